When a puzzle is finished, its view holds for the configured pause and then hands control straight back, with the puzzle still fully opaque. Whatever follows replaces it in a hard cut, and designers can only lengthen or shorten the pause.

Let each puzzle view optionally fade out, together with its background, over a time set in the inspector, once the pause has ended and before the completion callback runs. The option should be off by default so existing puzzles keep their timing and look. A puzzle shown again after fading must appear as it did before.

The finish sequence is very short at present. The coroutine waits for `_completePauseDuration`, which defaults to 2.0 seconds, and then invokes the callback. Nothing touches the look of the puzzle in between, so on the frame the callback runs the view and its background are as opaque as they were when the last piece fell into place. If the callback hides the puzzle, it vanishes in one frame.

The only tuning available is the pause itself, and that does not help: a longer pause delays the cut and a shorter one brings it forward. What is missing is a second, separate duration for the way out. I make it a serialized private float next to the pause, because that is how this class already exposes timing, and I leave it at 0 so every existing prefab and scene behaves as before.

The fade belongs in this base class because the base owns the end of the pause and the callback. A subclass could only imitate it by wrapping the callback, and then each puzzle type would repeat the same loop. The fade has to sit after the pause, since the pause lets the player look at the solved puzzle, and before the callback, since the callback probably hides or replaces the view.

For the mechanism I consider tinting each `Image`, but the views hold many images of their own and I would have to find them all and remember every colour. A `CanvasGroup` on the root multiplies the alpha of everything drawn beneath it, so one value per root is enough. `ShowPuzzle` switches both `gameObject` and `BackgroundContainer`, which tells me these are the two roots that make up a visible puzzle, so those are the two I fade. If either has no group yet, one is added when the first fade starts, and no prefab needs changing.

There is a trap if the background container sits under the view itself. Both groups would then apply to the background, and at half way it would show at 0.25 instead of 0.5, running ahead of the rest. I therefore add the container only when it is not a child of the view's transform. `Transform.IsChildOf` also returns true for the same transform, so a container that is the view's own root is covered too.

The next concern is coming back. After a fade both groups sit at alpha 0, and switching the objects on again would show nothing. So I remember the alpha each group had before its fade and put it back when `ShowPuzzle(true)` is called. I store the value instead of assuming 1, because a prefab may already carry a group with its own setting. `AssemblePuzzleView` overrides `ShowPuzzle` but calls the base version, so it gets the restore as well. Code that reactivates the object directly would bypass it; I expect everything goes through `ShowPuzzle`, but that should be checked.

Take a pause of 2.0 and a fade of 0.5. Under the present lines the alpha is still 1 when the callback runs, at about 2.0 seconds. With the fade, the alpha is about 0.5 at 2.25 seconds and reaches 0 at about 2.5, and the callback follows on the next frame. A group that started at 0.8 passes through 0.4 at the midpoint, ends at 0, and returns to 0.8 the next time the puzzle is shown. With the fade left at 0 the coroutine skips the whole step, creates no groups, and invokes the callback directly after the wait, as it does today.

Clamping the ratio means a long frame cannot push the alpha below zero, and a negative duration counts as off. I use `Time.deltaTime` because `WaitForSeconds` follows the time scale as well, so the pause and the fade slow down or stop together. If a second finish starts during a fade, the remembered alpha must not be overwritten by a half-faded one, so a group already recorded is left alone. If `ShowPuzzle(true)` is called in the middle of a fade, the record is emptied, the loop has nothing left to dim, and the callback still arrives on schedule.

One existing hazard gets a little wider. The coroutine runs on this object, so deactivating it before the end stops it and the callback never runs. That now holds for the fade as well as the delay, and the comment there has to say so. I do not change the behaviour itself.

Some limits remain. A canvas group affects only UI graphics, so a view that draws particles or sprite renderers would keep those until it is hidden. `TimingPuzzleView` passes its own background transform to `SetBackground`; since `ShowPuzzle` switches only the two roots, that transform probably lies under one of them and fades too, but I would confirm it before enabling the option there. `SwipePuzzleView` and `TakeFingerprintsPuzzleView` override `ShowFinishedPuzzle`, and they get the fade only if they still go through the base version.

A play-mode test should pin down four things. With the default, the callback comes after the pause alone and no `CanvasGroup` is added. With a positive duration, both roots are at alpha 0 when the callback runs, and not before the pause has ended. After `ShowPuzzle(false)` and `ShowPuzzle(true)`, each group has its earlier alpha, including one that began at 0.8. And with the container nested under the view, only the view's own group changes.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for puzzle views. The view hides itself and its background on Start until
  * ShowPuzzle(true), and subclasses build their content in SetupPuzzleView. On finish it disables
- * taps and invokes a callback after a configurable delay. Background helpers either build one
+ * taps and invokes a callback after a configurable delay, which an optional fade-out of the view
+ * and its background can follow. Background helpers either build one
  * Image per configured layer or scale the default background image.
  */
 using System;
@@ -20,6 +21,12 @@
     [SerializeField]
     private float _completePauseDuration = 2.0f;
 
+    /// <summary>
+    /// Seconds the finished puzzle takes to fade out after the pause; 0 turns the fade off.
+    /// </summary>
+    [SerializeField]
+    private float _completeFadeDuration = 0f;
+
     [SerializeField]
     protected Transform BackgroundContainer;
 
@@ -32,6 +39,11 @@
     /// </summary>
     protected float scaleFactor;
 
+    /// <summary>
+    /// Canvas groups dimmed by the finish fade, with the alpha each one had before it.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, float> _fadedGroups = new Dictionary<CanvasGroup, float>();
+
     protected override void Start() {
       base.Start();
       ShowPuzzle(false);
@@ -40,6 +52,10 @@
     public abstract void SetupPuzzleView(TPuzzleConfig config, Dictionary<string, Sprite> sprites, float scaleFactor);
 
     public virtual void ShowPuzzle(bool status) {
+      if (status) {
+        RestoreFadedGroups();
+      }
+
       gameObject.SetActive(status);
       BackgroundContainer.gameObject.SetActive(status);
     }
@@ -55,9 +71,13 @@
     }
 
     private IEnumerator ShowFinishedPuzzleCoroutine(Action callback) {
-      // Runs as a coroutine of this object, so deactivating the object before the delay ends stops
-      // it and the callback never runs.
+      // Runs as a coroutine of this object, so deactivating the object before the delay and the
+      // fade end stops it and the callback never runs.
       yield return new WaitForSeconds(_completePauseDuration);
+
+      if (_completeFadeDuration > 0f) {
+        yield return StartCoroutine(FadeOutCoroutine());
+      }
 
       callback.Invoke();
     }
@@ -94,5 +114,44 @@
       return image;
     }
 
+    private IEnumerator FadeOutCoroutine() {
+      AddFadedGroup(gameObject);
+      // A container inside the view already fades with it; a second group would dim it twice.
+      if (!BackgroundContainer.IsChildOf(transform)) {
+        AddFadedGroup(BackgroundContainer.gameObject);
+      }
+
+      var elapsed = 0f;
+      while (elapsed < _completeFadeDuration) {
+        elapsed += Time.deltaTime;
+        var visibility = 1f - Mathf.Clamp01(elapsed / _completeFadeDuration);
+
+        foreach (var pair in _fadedGroups) {
+          pair.Key.alpha = pair.Value * visibility;
+        }
+
+        yield return null;
+      }
+    }
+
+    private void AddFadedGroup(GameObject target) {
+      var group = target.GetComponent<CanvasGroup>();
+      if (group == null) {
+        group = target.AddComponent<CanvasGroup>();
+      }
+
+      if (!_fadedGroups.ContainsKey(group)) {
+        _fadedGroups.Add(group, group.alpha);
+      }
+    }
+
+    private void RestoreFadedGroups() {
+      foreach (var pair in _fadedGroups) {
+        pair.Key.alpha = pair.Value;
+      }
+
+      _fadedGroups.Clear();
+    }
+
   }
 }
